A stream description can be created with a negative channel number, such as -1, and nothing objects. No device channel has such a number, so the mistake surfaces later, far from its source. A negative channel should be refused with a clear error, both when the object is created and when it is restored from serialized data. Zero and positive channels must keep working, and the serialized form must not change.

The constructor of `StreamInfo` copies its three arguments straight into the properties, and its own comment admits that the channel number is not range-checked. So a failed lookup or a bad subtraction in calling code that produces -1 becomes an ordinary-looking stream description. Whatever uses it next probably asks a device for a channel that cannot exist, and by then the caller that made the mistake is hard to find. The right moment to complain is when the value arrives.

In the constructor I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message in Russian, matching the documentation comments. Clamping to zero would be worse, because it would quietly point at a real channel the caller did not choose. I set the limit at below zero and not below one: nothing here says whether numbering starts at zero or one, so refusing zero could break a legitimate caller. I also leave `type` alone. A check against the defined enum members would be wrong if `StreamTypes` values can be combined, and that would have to be confirmed first.

The constructor alone does not close the gap. The class is marked `[Serializable]`, and runtime serialization restores such an object without running this constructor, so a negative number in the data would still get through. A private method marked `[OnDeserialized]` runs once the values are back and applies the same limit. It throws `SerializationException`, since there is no argument to blame at that point and the fault lies in the data. This needs the `System.Runtime.Serialization` namespace. I keep the properties as they are instead of moving the check into a setter with an explicit field, because renaming the underlying storage could make previously saved objects unreadable.

With a channel of -1 and sound enabled, the present constructor returns an object whose `ChannelNumber` is -1; afterwards the same call throws and the exception carries -1 as the actual value. With channel 0, both versions return an object with `ChannelNumber` 0 and the given type and sound flag. Serialized data holding -1 loads without complaint today and will fail to load with a message that includes the number. That last effect is deliberate but noticeable: if any plugin uses a negative channel as a marker for "not selected", it will now be stopped, so that deserves a check before release.

Tests should pin down that -1 and `int.MinValue` are refused by the constructor with the parameter name `channelNumber`, and that 0, 1 and `int.MaxValue` are accepted with all three values kept. A serialization round trip of a valid object should return the same channel, type and sound flag. For the restore path, a test needs data prepared with a negative channel, because the constructor can no longer produce such an object, and it should expect a `SerializationException`.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using GARVOLIX.PluginCore.Enums;
 
 namespace GARVOLIX.PluginCore.Info
 {
     /// <summary>
-    /// Описывает поток на устройстве
+    /// Описывает поток на устройстве.
+    /// Номер канала не может быть отрицательным, в том числе после десериализации
     /// </summary>
     [Serializable]
     public class StreamInfo
@@ -30,12 +32,36 @@
         /// <param name="channelNumber">Номер канала</param>
         /// <param name="type">Тип видеопотока</param>
         /// <param name="isEnableSound">Признак, разрешения записи звука</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер канала отрицательный</exception>
         public StreamInfo(int channelNumber, StreamTypes type, bool isEnableSound)
         {
-            // Values are kept as given; the channel number is not range-checked.
+            // Zero is allowed: the numbering may start from zero or from one.
+            if (channelNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    "Номер канала не может быть отрицательным");
+            }
+
+            // The type and the sound flag are kept as given.
             ChannelNumber = channelNumber;
             Type = type;
             IsEnableSound = isEnableSound;
+        }
+
+        /// <summary>
+        /// Проверить номер канала после десериализации
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        /// <exception cref="SerializationException">Номер канала отрицательный</exception>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so its limit is applied here as well.
+            if (ChannelNumber < 0)
+            {
+                throw new SerializationException(
+                    String.Format("Номер канала не может быть отрицательным: {0}", ChannelNumber));
+            }
         }
 
         /// <summary>
